Task trackers never say when a goal has been reached. A caller must keep asking whether the tracker is complete, and the moment a task becomes claimable is only found on the next check. Trackers should announce the moment their progress first reaches the target, so the UI or task logic can react at once. The notice should come once per crossing. It should not repeat while the value stays at the cap, and it should not come for a tracker that was already complete when it was built. Stopping a tracker should release whoever was listening.

The Value setter is the one place where progress changes. It caps the incoming value at GetMaxValue(). If the result differs from m_data.Values[0], it stores it and sets Dirty. IsComplete() compares Value against GetMaxValue(). Nothing signals when that comparison flips from false to true. The model side probably learns of completion only by calling IsComplete() when it steps or removes a tracker. So a "task done" effect waits for the next poll, and every consumer has to keep its own copy of the last state to spot the change.

I want a public event, Completed, carrying the tracker. It fires when a change through the setter moves the tracker from incomplete to complete. The setter is the right hook. Every subclass reaches the shared progress through Value. The check can sit inside the existing branch that runs only on a real change: I read IsComplete() before storing, store as today, set Dirty, then read IsComplete() again. An assignment that leaves the value the same never gets that far, so setting the cap again raises nothing. That matches the existing rule that Dirty moves only on a change.

I could instead have each subclass detect completion inside its own event hooks. That would spread the same compare over many trackers and miss any tracker that never thinks about it. I could also have callers compare old and new IsComplete() after each step, but that is the polling I am trying to remove. A protected virtual OnCompleted() that raises the event gives subclasses a tidy override point too, as long as they call the base. The handler is copied to a local before the null check, which is the usual C# pattern for raising an event. Action<TaskTracker> needs System, so the file gains `using System;`. Its comments have no other imports to match.

Take X = 5 and Values[0] = 4. Setting 7 today stores 5, marks Dirty, and says nothing. With the change, wasComplete is false because 4 < 5. After storing, IsComplete() is true, so OnCompleted fires once. Setting 5 again fails the `value != m_data.Values[0]` test, so neither Dirty nor the event moves. If a tracker's value later drops, say to 3, and then climbs to 6, the value is capped to 5 and the event fires again. That crossing is real, and a listener should hear of it. I say this in the doc comment: the event is per transition, not once per lifetime.

A tracker whose stored value already meets the cap at construction never passes through the setter's transition, so it raises nothing. That is deliberate: it was not completed by anything it saw. GetMaxValue() is virtual, and at least one subclass overrides it. I call it fresh inside IsComplete() both before and after the store, so a max that depends on game state is read the same way the cap is.

Stop() already documents that a dropped tracker must be stopped or it keeps getting events. I extend it to set Completed to null. Then a stopped tracker holds no references to UI or model handlers, and a late event cannot reach anyone. I update its comment to say so. The header comment and the Value summary also get a sentence describing the new notification, so they stay accurate.

One thing to check: the event is raised from inside the setter, which runs during the distributor's dispatch of a game event. A handler that calls Stop() would remove the listener while the distributor may be iterating. Whether that is safe depends on the distributor, so it still needs checking. Dirty is already true when the event fires. A handler that calls GetDataToSave() sees the stored value and clears Dirty, as it would at any other time.

A test should pin these cases. With X = 5, going from 4 to 7 raises Completed exactly once and leaves Value at 5. Setting 5 again raises nothing. Going from 5 down to 3 and back to 6 raises it a second time. After Stop(), a change that would complete the tracker reaches no earlier subscriber. The existing behaviour of clamping and Dirty must be unchanged in every one of those steps.

@@ -2,8 +2,11 @@
  * Base for task trackers. Each tracker receives game events from the engine's distributor from
  * construction until Stop. It records progress in the TaskData it was given, with Values[0] as the
  * shared progress Value, capped at Config.X by default. Subclasses override only the event hooks
- * they need; the others do nothing.
+ * they need; the others do nothing. When a change to Value takes the tracker from incomplete to
+ * complete, it raises Completed, so listeners need not poll IsComplete.
  */
+using System;
+
 namespace SYRIVO.GameShared
 {
 	/// <summary>
@@ -28,9 +31,17 @@
 		}
 
 		public bool Dirty { get; protected set; }
+
+		/// <summary>
+		/// Raised each time Value moves from below GetMaxValue to reaching it. Not raised for a tracker
+		/// that is already complete when created, nor when Value is set again while complete.
+		/// </summary>
+		public event Action<TaskTracker> Completed;
+
 		/// <summary>
 		/// Setting the value clamps it to GetMaxValue and marks Dirty only on a change: with X = 5,
 		/// setting 7 stores 5, and setting 5 again leaves Dirty alone.
+		/// A change that makes the tracker complete also raises Completed.
 		/// </summary>
 		public long Value
 		{
@@ -47,8 +58,13 @@
 				
 				if (value != m_data.Values[0])
 				{
+					bool wasComplete = IsComplete();
 					m_data.Values[0] = value;
 					Dirty = true;
+					if (!wasComplete && IsComplete())
+					{
+						OnCompleted();
+					}
 				}
 			}
 		}
@@ -98,15 +114,30 @@
 
 		/// <summary>
 		/// Must be called when a tracker is dropped, or it keeps receiving events.
+		/// It also drops all Completed handlers.
 		/// </summary>
 		public void Stop()
 		{
 			m_engine.Distributor.RemoveListener(this);
+			Completed = null;
 		}
 
 		public bool IsComplete()
 		{
 			return Value >= GetMaxValue();
+		}
+
+		/// <summary>
+		/// Called when Value reaches GetMaxValue after being below it. Raises Completed;
+		/// subclasses overriding it should call the base.
+		/// </summary>
+		protected virtual void OnCompleted()
+		{
+			Action<TaskTracker> handler = Completed;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 		
 		public virtual void OnPurchaseBusiness(BusinessData business)
